The rule tests repeat the same setup in almost every race test. They start level 1 and fetch the game controller by hand each time. They spell out one-frame waits as raw "wait 0.02" strings, look up object positions through the full find-and-transform chain, and drive through gates with hand-written loops that hard-code 8 as the gate count. This hides what each step means and scatters the track's gate count across several places. The tests should state their intent directly, with no check dropped or weakened and every assertion unchanged.

The race tests in this class all open the same way. They call s.Race(1) and then reach into Singleton<GameController>.Instance for whichever controller they need: checkpointsController in the checkpoint test, the whole controller in the respawn test, guiController in the nitro meter test. The checkpoint test also reaches into the singleton a second time, halfway through, for carController.nitro. None of that is wrong, but it is the same two steps written three times. It also makes the checkpoint test fetch the same singleton twice when one local would do.

The one-frame wait is repeated in the same way. Enter ends with s.Do("wait 0.02") and carries a comment explaining that 0.02 s is one frame at time scale 1. The nitro clamp test runs that same wait before it builds its Nitro. The level test runs it twice, once after each LoadLevel. Each time the intent is "let one frame pass", yet only Enter and the nitro clamp test explain the number. A reader of the level test has to know that this literal is a frame.

Gate traversal is the third repetition. The checkpoint test passes gates with for (int i = 4; i < 8; i++) Enter(s, "Checkpoint " + i) and again with i starting at 1. Just before those loops it enters "Checkpoint 1" and "Checkpoint 2" one after the other. The bound 8 is the track's gate count, and it appears a third time as the expected CheckpointNr after the finish. The comment there says "one past the last gate index". So the number means the same thing in all three places but is written out each time with nothing tying it together.

Last, Player.Find(name).transform.position appears in Enter and again in the respawn test's final assertion, where the expected position is gate 1 plus two units up.

I want small private helpers that name these steps, and no changes to what any test checks. First, a Frame(Session) that runs "wait 0.02" and carries the explanation that used to live in Enter. Second, a StartRace(Session) that calls s.Race(1) and returns Singleton<GameController>.Instance. Third, a PositionOf(string) for the find-and-position chain. Fourth, a PassGates(Session, first, last) that enters "Checkpoint first" through "Checkpoint last" in order, both ends included. Finally, a GateCount constant of 8 for the loops and the finish assertion.

I choose inclusive bounds for PassGates on purpose. The test talks about gates by name ("gates 1 to 7", "gate 2 before gate 1"), so PassGates(s, 1, 2) should read as "gate 1 then gate 2". With an exclusive upper bound the call would need a 3 where the prose says 2. For the full run up to the last gate I write PassGates(s, 4, GateCount - 1). Today's loop from 4 with i < 8 enters gates 4, 5, 6 and 7, and the inclusive call with last = 7 enters exactly those four. Likewise the loop from 1 to below 8 enters gates 1 through 7, and PassGates(s, 1, GateCount - 1) enters the same seven.

I also considered folding "pass the remaining gates, then gate 0" into a single drive-the-rest-of-the-lap helper. That does not fit the first lap, because the test empties the nitro tank between gate 7 and gate 0 to show the refill to 50 on its own. A lap helper would either lose that placement or need a callback, which is more machinery than two short lines. So gate 0 stays an explicit Enter in both laps. That keeps the start/finish gate visible, which is what those lines are testing anyway.

StartRace returns the GameController rather than a specific sub-controller, because each caller wants something different. The checkpoint test keeps the returned controller in a local named game, reads checkpointsController from it at the start, and later reads carController.nitro from that same local instead of going back to the singleton. The nitro meter test only needs guiController, so it reads StartRace(s).guiController directly. The respawn test already stored the controller in game and keeps doing so. The object each test works with is the same instance as before, since StartRace returns exactly what Singleton<GameController>.Instance gave right after Race(1).

Enter keeps its behaviour. It still moves the car transform to the trigger's position and then runs one frame. It now gets the position through PositionOf and runs the frame through Frame. The comment inside Enter shortens to the reason a frame is enough, and the time-scale explanation moves to Frame, where every caller gets it. The checkpoint test's comments about "the 0.02 s frame that Enter runs" and "the penalty without the frame's 0.02 s" stay true, because Frame still waits 0.02. The file header's description of Enter as running a single frame also stays accurate.

Here are two examples with values. At the finish, the test today asserts Assert.Equal(8, checkpoints.CheckpointNr). Afterwards it asserts Assert.Equal(GateCount, checkpoints.CheckpointNr) with GateCount = 8, so the expected value is still 8 and the comment changes to "one past the last gate index" in terms of GateCount. In the respawn test, the expected position today is Player.Find("Checkpoint 1").transform.position + new Vector3(0, 2, 0). Afterwards it is PositionOf("Checkpoint 1") + new Vector3(0, 2, 0), which evaluates the same chain and gives the same vector.

Order of events matters in the checkpoint test, so I check it. The sequence stays: gate 2 (ignored, count 0), then gate 1 and gate 2 (count 2), then the outside pass at 3 with its 10 s penalty, then gates 4 to 7, the tank emptied, gate 0, then gates 1 to 7 and gate 0 again. PassGates enters in ascending order just as the loops did, and it runs one frame per gate through Enter. So the clock advances by the same number of frames, and the CurrentTime comparisons come out as before.

In the nitro clamp test and the level test, the raw waits become Frame(s) calls. The nitro test's comment about Time.deltaTime being 0.02 after one frame stays next to the call, because it explains why that test needs the frame, which is different from what Frame itself explains. The two frames after LoadLevel(1) and LoadLevel(3) become Frame(s). The assertions that follow, NextLevel being tracks[1], LoadedLevel being 3 and NextLevel being null, are untouched.

I leave the other waits alone: "wait 0.1", "wait 0.3", "wait 0.5", "wait 1", "wait 1.5", "wait 2", "wait 3". They are timed durations chosen for each rule, such as the respawn delays and the watchdog's period. They are not "one frame". Pushing them through a seconds-to-string helper would introduce float formatting into the command text, which could vary with the process culture. The link-checker test, the hex test and the racing-time test do not use races or gates, so they stay as they are. The nitro meter's three fill assertions stay too: two are exact and one has precision 5, and merging them into one helper would mean loosening the exact ones.

There is nothing new to test here, since this is a pure restructuring of the test code. What matters is that every Assert keeps its expected value and its precision argument, and that each test's frame count and gate order stay the same so the timing-based checks behave exactly as they do now. The helpers are private statics on RuleTests, so nothing outside this class can be affected by their names.

@@ -13,14 +13,41 @@
 /// <summary>The rules that the jobs rest on, each group through the game's own classes.</summary>
 public class RuleTests
 {
+    /// <summary>The number of gates on the track: gate 0 starts and ends a lap, the others are 1 to GateCount - 1.</summary>
+    const int GateCount = 8;
+
+    /// <summary>Runs one frame: a 0.02 s wait is one frame at time scale 1.</summary>
+    static void Frame(Session s)
+    {
+        s.Do("wait 0.02");
+    }
+
+    /// <summary>Starts a race on level 1 and returns its game controller.</summary>
+    static GameController StartRace(Session s)
+    {
+        s.Race(1);
+        return Singleton<GameController>.Instance;
+    }
+
+    /// <summary>The world position of the named object.</summary>
+    static Vector3 PositionOf(string name)
+    {
+        return Player.Find(name).transform.position;
+    }
+
     /// <summary>Puts the car into the named trigger and runs a frame, as if it drove in.</summary>
     static void Enter(Session s, string trigger)
     {
         Transform car = Player.Find("Car").transform;
-        car.position = Player.Find(trigger).transform.position;
-        // A 0.02 s wait is one frame at time scale 1, which is enough for the trigger to see the
-        // car at its new place.
-        s.Do("wait 0.02");
+        car.position = PositionOf(trigger);
+        // One frame is enough for the trigger to see the car at its new place.
+        Frame(s);
+    }
+
+    /// <summary>Enters the gates from first to last in order, both included.</summary>
+    static void PassGates(Session s, int first, int last)
+    {
+        for (int i = first; i <= last; i++) Enter(s, "Checkpoint " + i);
     }
 
     [Fact]
@@ -28,14 +55,13 @@
     {
         using (var s = new Session())
         {
-            s.Race(1);
-            CheckpointsController checkpoints = Singleton<GameController>.Instance.checkpointsController;
+            GameController game = StartRace(s);
+            CheckpointsController checkpoints = game.checkpointsController;
 
             // Gate 2 before gate 1 is ignored, so the count stays at 0.
             Enter(s, "Checkpoint 2");
             Assert.Equal(0, checkpoints.CheckpointNr);
-            Enter(s, "Checkpoint 1");
-            Enter(s, "Checkpoint 2");
+            PassGates(s, 1, 2);
             Assert.Equal(2, checkpoints.CheckpointNr);
 
             float before = checkpoints.CurrentTime;
@@ -44,8 +70,8 @@
             // The outside pass adds a 10 s penalty on top of the 0.02 s frame that Enter runs.
             Assert.Equal(before + 10.02f, checkpoints.CurrentTime, 3);
 
-            for (int i = 4; i < 8; i++) Enter(s, "Checkpoint " + i);
-            CarController.Nitro nitro = Singleton<GameController>.Instance.carController.nitro;
+            PassGates(s, 4, GateCount - 1);
+            CarController.Nitro nitro = game.carController.nitro;
             nitro.tankAmount = 0;
             Enter(s, "Checkpoint 0");
             // The tank is emptied first so that the refill to 50 at gate 0 shows on its own.
@@ -56,11 +82,11 @@
             Assert.Contains("label Laps \"2/2\"", s.Screen());
             Assert.False(checkpoints.raceFinished);
 
-            for (int i = 1; i < 8; i++) Enter(s, "Checkpoint " + i);
+            PassGates(s, 1, GateCount - 1);
             Enter(s, "Checkpoint 0");
             Assert.True(checkpoints.raceFinished);
-            // After the finish, the count reads 8, one past the last gate index.
-            Assert.Equal(8, checkpoints.CheckpointNr);
+            // After the finish, the count reads GateCount, one past the last gate index.
+            Assert.Equal(GateCount, checkpoints.CheckpointNr);
             Assert.True(checkpoints.raceWon);
             Assert.True(AppController.Instance.tracks[1].unlocked);
             checkpoints.timeToBeatLevel = checkpoints.EndTime;
@@ -88,8 +114,7 @@
     {
         using (var s = new Session())
         {
-            s.Race(1);
-            GameController game = Singleton<GameController>.Instance;
+            GameController game = StartRace(s);
             int back = 0;
             game.respawnController.OnBackOnTrack += () => back++;
             Enter(s, "Checkpoint 1");
@@ -100,7 +125,7 @@
             s.Do("wait 0.3");
             Assert.Equal(new Vector3(0, 0, 0), game.carController.transform.position);
             s.Do("wait 0.3");
-            Assert.Equal(Player.Find("Checkpoint 1").transform.position + new Vector3(0, 2, 0), game.carController.transform.position);
+            Assert.Equal(PositionOf("Checkpoint 1") + new Vector3(0, 2, 0), game.carController.transform.position);
             Assert.Equal(1, back);
         }
     }
@@ -194,7 +219,7 @@
         {
             // One frame runs first so that Time.deltaTime is 0.02, which UseNitroDeltaTime depends
             // on; Player.Reset leaves it at 0.
-            s.Do("wait 0.02");
+            Frame(s);
             var nitro = new CarController.Nitro();
             nitro.AddNitro(50);
             // The tank is capped at 100.
@@ -223,8 +248,7 @@
     {
         using (var s = new Session())
         {
-            s.Race(1);
-            GUIController gui = Singleton<GameController>.Instance.guiController;
+            GUIController gui = StartRace(s).guiController;
             // The fill is 0.1 + 0.8 × the tank fraction clamped to 0 to 1: -0.5 gives 0.1, 1.5
             // gives 0.9 and 0.25 gives 0.3.
             gui.SetNitroMeter(-0.5f);
@@ -256,10 +280,10 @@
             Assert.True(app.tracks[2].unlocked);
 
             app.LoadLevel(1);
-            s.Do("wait 0.02");
+            Frame(s);
             Assert.Same(app.tracks[1], app.NextLevel);
             app.LoadLevel(3);
-            s.Do("wait 0.02");
+            Frame(s);
             Assert.Equal(3, Player.LoadedLevel);
             Assert.Null(app.NextLevel);
         }
